On a scatter series description, a trend line thickness, period or z-index of 0 is ambiguous. It can mean that someone chose 0, or that the setting was never touched, because both cases read back the same. Code that fills in its own trend line defaults therefore either overwrites a deliberate 0 or leaves an unset value alone.

Callers should be able to ask, for each of these three settings, whether it has been assigned on this description. The values read back, and the change notifications sent on assignment, must stay as they are.

The three numeric trend line settings sit in plain value-type fields: a double for the thickness, and an int each for the period and the z-index. Such a field holds 0 from the moment the object exists. Each setter stores the value it is given and calls MarkDirty with the property name, and nothing else in the object remembers that the assignment took place. The string settings between and around them have less of a problem, since null can stand for "never set", and the same goes for the dash array.

The ambiguity matters because 0 is a legitimate choice for these settings. A z-index of 0 is an ordinary layer, and a thickness of 0 is a plausible way to ask for no visible stroke. Code that wants to apply a house default only where the author of the chart left a gap has to compare against 0, and that comparison is wrong for exactly the person who picked 0 on purpose. The cause is not the comparison but the missing fact, so the description itself has to keep it.

I considered making the three backing fields nullable, so that a missing value and a zero would be different states of one field. That is compact, but it changes the type of the stored values and forces every read to turn a missing value back into 0 to keep today's results. A bool beside each value leaves the read path completely alone and matches the plain fields the class already uses. The cost is that the value and its flag could drift apart, but only if something writes the field without the setter, and I set both in the same setter body.

The other candidate is the dirty marking that already happens. It looks tempting, since a setter is the only thing here that calls MarkDirty with these names. But dirtiness probably answers a different question, namely what still has to be sent to the client, and it may well be cleared once that is done. Whether the base class offers a way to query it would have to be checked. "Was this ever assigned" should not change its answer because the description has been sent, so I keep it separate.

I expose the answer as a method per setting rather than as a property. The properties here are settings with a client name, and a read-only question about a setting is not itself a setting. Code that walks over the properties of a description, if there is any, would otherwise probably pick up three entries that mean nothing to the client. Because the methods live on the shared base, BubbleSeriesDescription and the scatter, scatter line and scatter spline descriptions all get them without any change of their own.

Take a description whose z-index nobody has assigned: TrendLineZIndex reads 0. Assign 0 to it and it still reads 0, so under the present lines the two objects look identical through that property. With the flag, the new question answers false for the first and true for the second, while the value is 0 in both. Assigning a thickness of 2.5 gives true for the thickness and leaves the answers for the period and the z-index at false, since each setter touches only its own flag.

Order inside the setter deserves a little care. I set the flag after storing the value and before MarkDirty, so that anything reacting to the notification already sees a consistent object. MarkDirty is still called once per assignment with the same name, so what is reported as changed does not move. There is no way back to "unassigned": writing 0 later is an assignment like any other. If a derived constructor assigns one of these through its setter, that also counts, which is worth checking before relying on the answer for a particular series.

The marker limit and the item search threshold are ints with the same default, but they have nothing to do with the trend line, so I leave them out. A test should pin down, for each of the three settings, that a description with no assignment answers false, that assigning 0 answers true while the value still reads 0, and that assigning one setting does not alter the answer for the other two.

@@ -32,11 +32,16 @@
 		string _trendLineType;
 		string _trendLineBrush;
 		string _actualTrendLineBrush;
+		// The Assigned flags tell a trend line number that was set to 0 from one that was never
+		// set. Only the matching setter turns a flag on, and nothing turns it off again.
 		double _trendLineThickness;
+		bool _trendLineThicknessAssigned;
 		double[] _trendLineDashArray;
 		int _trendLinePeriod;
+		bool _trendLinePeriodAssigned;
 		string _markerCollisionAvoidance;
 		int _trendLineZIndex;
+		bool _trendLineZIndexAssigned;
 		int _maximumMarkers;
 		string _itemSearchMode;
 		int _itemSearchThreshold;
@@ -232,8 +237,19 @@
 			set
 			{
 				this._trendLineThickness = value;
+				this._trendLineThicknessAssigned = true;
 				this.MarkDirty("TrendLineThickness");
 			}
+		}
+
+		/// <summary>
+		/// Returns true once TrendLineThickness has been assigned on this description, even if the
+		/// assigned value was 0. This is a method rather than a property because it is not a
+		/// setting of the series.
+		/// </summary>
+		public bool IsTrendLineThicknessAssigned()
+		{
+			return this._trendLineThicknessAssigned;
 		}
 
 		[ClientName("trendLineDashArray")]
@@ -262,8 +278,18 @@
 			set
 			{
 				this._trendLinePeriod = value;
+				this._trendLinePeriodAssigned = true;
 				this.MarkDirty("TrendLinePeriod");
 			}
+		}
+
+		/// <summary>
+		/// Returns true once TrendLinePeriod has been assigned on this description, even if the
+		/// assigned value was 0.
+		/// </summary>
+		public bool IsTrendLinePeriodAssigned()
+		{
+			return this._trendLinePeriodAssigned;
 		}
 
 		[ClientName("markerCollisionAvoidance")]
@@ -290,8 +316,18 @@
 			set
 			{
 				this._trendLineZIndex = value;
+				this._trendLineZIndexAssigned = true;
 				this.MarkDirty("TrendLineZIndex");
 			}
+		}
+
+		/// <summary>
+		/// Returns true once TrendLineZIndex has been assigned on this description, even if the
+		/// assigned value was 0.
+		/// </summary>
+		public bool IsTrendLineZIndexAssigned()
+		{
+			return this._trendLineZIndexAssigned;
 		}
 
 		[ClientName("maximumMarkers")]
